When CAN sensors load with broken references, the log gives too little to act on. The CAN node error reads the same whether the sensor has no node, the node is unknown, or the sensor refuses it. A missing warning or error signal valve is logged once per sensor with the same repair statement, and never says which sensors are affected. A subscriber whose source sensor does not exist is not reported at all. The log should state the actual cause, name the affected sensors without repeating itself, and report orphaned subscribers at load time. Loading results must stay the same.

Three steps of the load hide information that the code has in hand at the moment it fails. SetCanNodes reduces every outcome to one boolean, loadSucceeded, and logs a fixed text when it is false. SetWarnSignValve and SetErrorSignValve name the missing valve but not the sensor that wanted it. GetShareSource returns null for a subscriber without a source, and nothing records that.

In SetCanNodes, loadSucceeded can end up false in three ways. The sensor has its own node but CanNode is null, the reservoir returns nothing for the key, or the reservoir returns a node and SetCanNode still says no. These point to different repairs: an unassigned sensor, a deleted or unloaded node, or a node that does not suit the sensor. One sentence for all three leaves the reader to work out which it was.

So I replace the boolean with a cause text that stays null on success. The lookup result goes into a local variable so that I can tell a null node from a rejected one. I read the DBKey before calling SetCanNode, because that call may replace the reference and I want the key that was searched for. SetCanNode is still called with whatever the reservoir returned, null included, and its return value still decides whether anything is logged.

As an example, take a sensor with its own node whose key the reservoir does not know, assuming SetCanNode refuses null. Today the log says "CanSensorCtl.SetCanNodes: CanNode konnte nicht geladen werden". Afterwards the same sentence is followed by a bracket with the node's description and "nicht im Reservoir gefunden". The beginning of the text is unchanged, so a search for the old wording still hits. The sensor is still passed as the last argument, so I don't repeat its address in the text.

The valve methods have the opposite trouble: too many entries that each say too little. The statement they log clears the column for every row with that valve id, so it is a repair for all affected sensors in the module's database at once. Yet it is logged inside the sensor loop, once for each of them. Someone reading two identical entries can't tell whether they concern two sensors or one sensor loaded twice.

Suppose module 3 has sensors 1 and 2 on bus 1, both pointing to a warning valve with id 17 that no longer exists. Today that yields two entries with the same error text and the same statement ending in "warnSignValveId =17". With the change there is one entry with that statement, and its error text ends in "betroffene Sensoren (2): Modul 3, Bus 1, Nummer 1; Modul 3, Bus 1, Nummer 2". The reader knows what the statement will touch before running it.

The simplest alternative is to append the sensor address to each existing entry and leave the loop alone. That would name the sensor but still offer the same repair several times. I prefer to collect the failures per module and log them after the inner loop. The collection is keyed by the pair of error text and statement, which is precisely what makes two entries redundant, and it avoids any assumption about how DBKey hashes.

The collection has to start afresh for each module. Valve ids probably repeat between the modules' config databases, and the connection string is chosen by module, so merging across modules would attach a statement to the wrong database. I take the module number for the connection string from the first collected sensor, the same property that is used now. The texts must also be built before the placeholder is set, because after that the missing valve's key is gone from the sensor. The existing order already allows this.

Delaying the entry has a small cost. If something throws in the middle of a module, the failures collected so far for that module are not written. I accept that, since an exception at that point is a larger problem with its own trace, and the alternative is the repetition I want to get rid of. Each sensor still gets its placeholder at the same moment as before.

The third gap is the subscriber. GetShareSource looks in SourceModuleNr for a non-subscriber with a CAN node and the same BusId and Number, and a miss is just null. Logging inside that method is tempting, but it is a lookup that the desktop view model and DuplicateManager also call, so one orphan could fill the log during ordinary work. A single pass at the end of SetCanNodes reports each orphan once per load and leaves the lookup silent.

That pass distinguishes three causes. A subscriber without a bus address can't be matched, and I check HasBusAddress first because GetCanSensorByBus also guards BusId that way. A source module that is not among the reservoir's module numbers is reported as not loaded, and I don't query the reservoir for it, since I don't know how it reacts to an unknown number and a diagnostic must not break loading. Otherwise GetShareSource itself decides, so the check and the real lookup can't drift apart. If module 4 subscribes to module 2 and module 2 has no matching sensor, nothing is logged today; afterwards one entry names module 2 and the subscriber's address.

The pass runs after all nodes are handled because the source search requires a CanNode. A source that has no node assigned therefore gets its own entry, and its subscribers get theirs. That is accurate, as those subscribers really do resolve to nothing. I assume the reservoir is completely filled before SetCanNodes runs, which its loop over all modules already suggests. If some loader brings in only part of the modules on purpose, the entry for an unloaded source module may be expected there, which still has to be checked.

I keep MessageType.ERROR_SERIOUS for the new entry, in line with the other unresolved references here. The messages stay in German like their neighbours. The sensor address comes from one small helper, which writes a dash instead of the bus when HasBusAddress is false. The comments on SetCanNodes and both valve methods, along with the header, need a sentence each so that they describe what is now logged.

Tests should pin the distinct cause texts for a null, an unknown and a rejected node. For valves, two sensors in one module missing the same valve should give one entry naming both, the same id in two modules should give two entries, and two different missing valves should stay apart. All affected sensors must hold SysPlaceholder.NoSignalOutput afterwards. For subscribers, a resolvable one must log nothing, an orphan must log once, and an unloaded source module must be reported without an exception.

@@ -1,6 +1,7 @@
 /*
  * Manages CanSensor records through a factory and a reservoir. After loading, the Set methods
- * replace each sensor's CAN node and signal valve references with the reservoir's instances. The
+ * replace each sensor's CAN node and signal valve references with the reservoir's instances and
+ * log what cannot be resolved, including subscribers whose source sensor is missing. The
  * lookups find sensors by node key or by module, bus and number. A subscriber sensor points to a
  * source sensor in another module, and FindLeadModuleShareSources uses the domain manager's lead
  * module to reach those sources. Updates go through DuplicateManager when the module uses a
@@ -55,7 +56,8 @@
         /// <summary>
         /// A sensor without its own CAN node counts as loaded. A sensor with its own node is logged
         /// as a serious error if its reference is null or SetCanNode rejects the reservoir lookup
-        /// by DBKey. The loop then continues with the next sensor.
+        /// by DBKey, and the entry names which of these applies. The loop then continues with the
+        /// next sensor. Subscribers without a source sensor are reported at the end.
         /// </summary>
         internal void SetCanNodes(CanNodeReservoir canNodeReservoir)
         {
@@ -63,15 +65,24 @@
             {
                 foreach (CanSensor canSensor in GetReservoir().GetSmartProducts(mod))
                 {
-                    bool loadSucceeded = false;
                     if (!canSensor.HasOwnCanNode)
-                        loadSucceeded = true;
-                    else if (canSensor.CanNode != null)
-                        loadSucceeded = canSensor.SetCanNode(canNodeReservoir.GetSmartProduct(canSensor.CanNode.DBKey, null));
-                    if (!loadSucceeded)
-                        LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "CanSensorCtl.SetCanNodes: CanNode konnte nicht geladen werden", canSensor);
+                        continue;
+
+                    string cause = null;
+                    if (canSensor.CanNode == null)
+                        cause = "kein CanNode zugewiesen";
+                    else
+                    {
+                        DBKey nodeKey = canSensor.CanNode.DBKey;
+                        CanNode canNode = canNodeReservoir.GetSmartProduct(nodeKey, null);
+                        if (!canSensor.SetCanNode(canNode))
+                            cause = "CanNode " + nodeKey.Description + (canNode == null ? " nicht im Reservoir gefunden" : " vom Sensor abgelehnt");
+                    }
+                    if (cause != null)
+                        LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "CanSensorCtl.SetCanNodes: CanNode konnte nicht geladen werden (" + cause + ")", canSensor);
                 }
             }
+            LogSubscribersWithoutSource();
         }
 
         internal List<CanSensor> GetCanSensor(CanNode canNode)
@@ -130,6 +141,36 @@
         }
 
         /// <summary>
+        /// Logs each subscriber that GetShareSource cannot resolve. This runs once per load,
+        /// because GetShareSource itself is a lookup and stays silent.
+        /// </summary>
+        private void LogSubscribersWithoutSource()
+        {
+            HashSet<short> modules = new();
+            foreach (short mod in GetReservoir().GetModuleNumbers())
+                modules.Add(mod);
+
+            foreach (short mod in modules)
+            {
+                foreach (CanSensor canSensor in GetReservoir().GetSmartProducts(mod))
+                {
+                    if (!canSensor.IsSubscriber)
+                        continue;
+
+                    string cause = null;
+                    if (!canSensor.HasBusAddress)
+                        cause = "keine Busadresse";
+                    else if (!modules.Contains(canSensor.SourceModuleNr))
+                        cause = "Quellmodul " + canSensor.SourceModuleNr + " ist nicht geladen";
+                    else if (GetShareSource(canSensor) == null)
+                        cause = "kein passender Quellsensor in Modul " + canSensor.SourceModuleNr;
+                    if (cause != null)
+                        LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "CanSensorCtl.LogSubscribersWithoutSource: " + DescribeSensor(canSensor) + ": " + cause, canSensor);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles only nodes marked DoNotTouch. If the domain manager's module for this module and
         /// bus is negative or this same module, the result is empty. For each number with no local
         /// sensor on this bus, the lead module's sensor is resolved to its share source. Example:
@@ -181,12 +222,14 @@
         /// Skips sensors that already hold the NoSignalOutput placeholder. An empty DBKey is
         /// replaced by the placeholder, otherwise the reservoir's valve replaces the reference. If
         /// the valve cannot be found, the method logs an SQL statement that clears the column in
-        /// the module's config database and uses the placeholder.
+        /// the module's config database and uses the placeholder. Sensors of one module that miss
+        /// the same valve share one log entry, which names them.
         /// </summary>
         internal void SetWarnSignValve(ValveReservoir valveReservoir)
         {
             foreach (short mod in GetReservoir().GetModuleNumbers())
             {
+                Dictionary<(string Error, string Solution), List<CanSensor>> unresolved = new();
                 foreach (CanSensor canSensor in GetReservoir().GetSmartProducts(mod))
                 {
                     if (canSensor.WarnSignValve != SysPlaceholder.NoSignalOutput)
@@ -197,22 +240,25 @@
                         {
                             Valve val = valveReservoir.GetSmartProduct(canSensor.WarnSignValve.DBKey, true);
                             if (val == null)
-                                LogWriter.Instance.LogErrorAndSolution(MessageType.ERROR_SERIOUS,
+                                AddUnresolvedSignValve(unresolved, canSensor,
                                     "CanSensorCtl.SetWarnSignValve: Valve " + canSensor.WarnSignValve.DBKey.Description + " konnte nicht geladen werden",
-                                    "UPDATE CanSensors SET warnSignValveId = NULL WHERE warnSignValveId =" + canSensor.WarnSignValve.DBKey.Key1.KeyInt32, smartFactory.GetConnectionString(canSensor.ModuleNr, DbId.CONFIG_MODULE));
+                                    "UPDATE CanSensors SET warnSignValveId = NULL WHERE warnSignValveId =" + canSensor.WarnSignValve.DBKey.Key1.KeyInt32);
                             canSensor.SetWarnSignValve(val == null ? SysPlaceholder.NoSignalOutput : val);
                         }
                     }
                 }
-            }
-        }
-        /// <summary>
-        /// Repeats the steps of SetWarnSignValve for the error signal valve and its own column.
+                LogUnresolvedSignValves(unresolved);
+            }
+        }
+        /// <summary>
+        /// Repeats the steps of SetWarnSignValve for the error signal valve and its own column,
+        /// including the shared log entry per missing valve.
         /// </summary>
         internal void SetErrorSignValve(ValveReservoir valveReservoir)
         {
             foreach (short mod in GetReservoir().GetModuleNumbers())
             {
+                Dictionary<(string Error, string Solution), List<CanSensor>> unresolved = new();
                 foreach (CanSensor canSensor in GetReservoir().GetSmartProducts(mod))
                 {
                     if (canSensor.ErrorSignValve != SysPlaceholder.NoSignalOutput)
@@ -223,14 +269,48 @@
                         {
                             Valve val = valveReservoir.GetSmartProduct(canSensor.ErrorSignValve.DBKey, true);
                             if (val == null)
-                                LogWriter.Instance.LogErrorAndSolution(MessageType.ERROR_SERIOUS,
+                                AddUnresolvedSignValve(unresolved, canSensor,
                                     "CanSensorCtl.SetErrorSignValve: Valve " + canSensor.ErrorSignValve.DBKey.Description + " konnte nicht geladen werden",
-                                    "UPDATE CanSensors SET errorSignValveId = NULL WHERE errorSignValveId =" + canSensor.ErrorSignValve.DBKey.Key1.KeyInt32, smartFactory.GetConnectionString(canSensor.ModuleNr, DbId.CONFIG_MODULE));
+                                    "UPDATE CanSensors SET errorSignValveId = NULL WHERE errorSignValveId =" + canSensor.ErrorSignValve.DBKey.Key1.KeyInt32);
                             canSensor.SetErrorSignValve(val == null ? SysPlaceholder.NoSignalOutput : val);
                         }
                     }
                 }
-            }
+                LogUnresolvedSignValves(unresolved);
+            }
+        }
+
+        /// <summary>
+        /// Sensors with the same error text and statement share one entry, because the statement
+        /// clears the missing valve for all of them.
+        /// </summary>
+        private static void AddUnresolvedSignValve(Dictionary<(string Error, string Solution), List<CanSensor>> unresolved, CanSensor canSensor, string error, string solution)
+        {
+            if (!unresolved.TryGetValue((error, solution), out List<CanSensor> canSensors))
+            {
+                canSensors = new List<CanSensor>();
+                unresolved.Add((error, solution), canSensors);
+            }
+            canSensors.Add(canSensor);
+        }
+
+        /// <summary>
+        /// Expects the sensors of a single module, whose config database the statement applies to.
+        /// </summary>
+        private void LogUnresolvedSignValves(Dictionary<(string Error, string Solution), List<CanSensor>> unresolved)
+        {
+            foreach (KeyValuePair<(string Error, string Solution), List<CanSensor>> entry in unresolved)
+            {
+                LogWriter.Instance.LogErrorAndSolution(MessageType.ERROR_SERIOUS,
+                    entry.Key.Error + ", betroffene Sensoren (" + entry.Value.Count + "): " + string.Join("; ", entry.Value.ConvertAll(x => DescribeSensor(x))),
+                    entry.Key.Solution, smartFactory.GetConnectionString(entry.Value[0].ModuleNr, DbId.CONFIG_MODULE));
+            }
+        }
+
+        private static string DescribeSensor(CanSensor canSensor)
+        {
+            string bus = canSensor.HasBusAddress ? canSensor.BusId.ToString() : "-";
+            return "Modul " + canSensor.ModuleNr + ", Bus " + bus + ", Nummer " + canSensor.Number;
         }
     }
 }
